An event raised for a UI notification carries its payload as one untyped object. A handler cannot tell from the event args whether it received a single value or several values packed into an array. It has to cast by hand, and a mismatch with the sender shows up as a bare cast error that names neither the notification nor the value. Handlers should be able to ask how many values came along, check whether the value at a position fits a type, and read it as that type with an explanatory failure. Existing senders and the data they publish must stay unchanged.

UICommunicationEventArgs accepts its payload as object, or as params object[], and hands it to the UIEventArgs base. After that it records only the UICommunicationType. The class therefore knows, at construction time, exactly how the payload arrived, and it keeps none of that knowledge in a usable form. A handler gets the type of the notification and an untyped data object, and it must already know what the sender put in there.

The awkward part is that the shape of the data depends on overload resolution at the sending site. One ordinary payload argument binds to the overload that takes a single object, so the data is that object. Two or more arguments, or none, bind to the params overload, so the data is an object[]. The comments on the two constructors spell this out, but a handler that receives the event has nothing to ask. If a sender grows from one value to two, every handler that casts the data directly breaks at run time, and the message does not say which notification was involved.

Two examples show the present behaviour. The profile view model publishes a Logout event with its own context and the payload true, and the data is then a boxed bool. An event built with a context, a type, the string "a" and the number 5 has an object[] of length 2 as its data. A handler that expects a string in the second event and casts the data to string gets an InvalidCastException about object[] and string. It learns nothing about positions or about the UICommunicationType.

I want the event args to answer three questions: how many values there are, whether the value at an index fits a type, and what that value is as that type. That becomes PayloadCount, CanReadPayload and GetPayload on UICommunicationEventArgs. For the Logout event, PayloadCount is 1, CanReadPayload<bool>(0) is true and GetPayload<bool>(0) returns true. For the second event, PayloadCount is 2, GetPayload<string>(0) returns "a" and GetPayload<int>(1) returns 5.

The values are recorded in the two constructors that call the base directly, because every other constructor of this class ends in one of them. Both pass their data through a single private helper, CollectPayload, so the rule exists once. I prefer this to reading the data back from the base on each call. The constructors already hold the argument, and I do not have to depend on whether the base property can be changed later, which would still have to be checked.

The central decision is when an array means several values. The obvious test is `data as object[]`, but array covariance makes that wrong for a string[]. A string[] converts to object[], so a handler would see a list of names as so many separate payload values, although the sender means one value of type string[]. I therefore compare the runtime type exactly: only a true object[] is treated as a packed list, and every other array counts as one value.

The same comparison removes a second trap. A string[] passed as the third argument binds to the params overload, because its conversion to object[] is better than its conversion to object. The same array passed to the overload without a context travels through a parameter declared as object and reaches the single-object constructor instead. An exact type test gives one value of type string[] on both routes. An object[] likewise counts as several values on both routes, which matches the fact that the data is the same array either way.

Null needs care as well. An event built from the type alone ends up with null data, and I count that as zero values, the same as an event that used the params overload with no payload. The null literal as the third argument also binds to the params overload and delivers a null array, so the helper has to accept null there too. The consequence is that a sender who deliberately passes a single null cannot be told apart from one who passes nothing. That distinction exists in the data today only when a context is passed, as null against an empty array, and the data keeps it, so nothing is lost.

Inside a packed array, null is different, because it occupies a position. With "a" and null as the two values, PayloadCount is 2. A null has no runtime type, so `is T` would always answer false. I let null fit any T whose default is null, which makes CanReadPayload<string>(1) true and CanReadPayload<int>(1) false. A nullable int also accepts it. GetPayload relies on the same check, so for a given event and index the two methods agree.

GetPayload separates two failures. An index outside the recorded values raises ArgumentOutOfRangeException with the UICommunicationType and the number of values. A value of the wrong type raises InvalidCastException with the index, the UICommunicationType, the actual type name and the expected one. Asking the second example for an int at index 0 therefore reports that value 0 is String, not Int32. CanReadPayload answers false in both situations, because a handler that probes for an optional value should not need exception handling.

I considered generic event args, with the payload type as a type parameter. That would check senders at compile time, but handlers such as OnLoginSuccessful and OnTransferEvents take a plain UICommunicationEventArgs, and they would still have to cast the event args themselves. It would also add a second family of classes beside CloseProjectEventArgs. Reading by index on the existing class works for every event already published, without touching a single sender.

For compatibility, no constructor signature changes, so overload resolution at each call site gives the same result as before. The base call still receives the same data object, and ToString keeps its text. The recorded array is the very array that goes to the base, not a copy. If a sender modifies that array after construction, the recorded values show the same change as the data, and I think agreement between the two matters more than a snapshot. For a single value the only extra cost is a one-element array.

CloseProjectEventArgs inherits all of this without new code. Its data argument is declared as object, so an object[] passed there also counts as several values, and its summary should say so. SaveRequired stays a flag of its own and is not part of the payload. The summary of UICommunicationEventArgs has to mention that constructors record the payload values, because it currently says that they record only the type. The exception types and typeof(object[]) comparison need nothing beyond the System namespace, which the file does not import at the top yet.

Tests should pin the counting rule first: no payload, one value, two values, an object[] variable and a string[], the last two through both the overload with a context and the one without. They should then check that null inside a packed array fits string and does not fit int, and that a boxed int does not read as long. Finally, they should confirm that a negative index and an index equal to PayloadCount make CanReadPayload return false and GetPayload throw ArgumentOutOfRangeException. A type mismatch should throw InvalidCastException with the index and both type names in the message.

@@ -4,7 +4,11 @@
  * UIEventArgs base, which stores the context and the data. CloseProjectEventArgs pins the type to
  * CloseProject and adds a SaveRequired flag that starts true. The remaining classes do not derive
  * from UIEventArgs; they are mutable property bags for opening, converting and saving projects.
+ *
+ * Handlers can read the payload of a UICommunicationEventArgs by position and type through
+ * PayloadCount, CanReadPayload and GetPayload, whether the sender passed one value or several.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -12,11 +16,21 @@
 namespace Belridor.Gulliver.UIFramework.WpfCore.Events
 {
     /// <summary>
-    /// Every constructor ends in the base call with the context and data and then records the type;
-    /// none checks the type for null.
-    /// </summary>
+    /// Every constructor ends in the base call with the context and data and then records the type
+    /// and the payload values; none checks the type for null.
+    /// </summary>
+    /// <remarks>
+    /// The payload values are a positional view of the data. Null data means no values, an object[]
+    /// means one value per element, and anything else is a single value at index 0.
+    /// </remarks>
     public class UICommunicationEventArgs : UIEventArgs
     {
+        /// <summary>
+        /// The payload values by position; never null. When the data is an object[], this is that
+        /// same array, so the two always agree.
+        /// </summary>
+        private readonly object[] payloadValues;
+
         /// <summary>
         /// Data defaults to null here, so new
         /// UICommunicationEventArgs(UICommunicationType.SaveProject) carries the Application
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// Supplies UIContext.Application as the context and forwards to the three-argument
-        /// overload that takes a single object.
+        /// overload that takes a single object. An object[] passed here reaches that overload as a
+        /// plain object, but its elements still count as separate payload values.
         /// </summary>
         public UICommunicationEventArgs(UICommunicationType communicationType, object data)
             : this(UIContext.Application, communicationType, data)
@@ -38,12 +53,14 @@
 
         /// <summary>
         /// A single payload argument binds here rather than to the params overload, because a match
-        /// in normal form beats an expanded params match, so Data is that object itself.
+        /// in normal form beats an expanded params match, so Data is that object itself. It is
+        /// payload value 0, unless it is null or an object[].
         /// </summary>
         public UICommunicationEventArgs(UIContext uiContext, UICommunicationType communicationType, object data)
             : base(uiContext, data)
         {
             UICommunicationType = communicationType;
+            payloadValues = CollectPayload(data);
         }
 
         /// <summary>
@@ -52,10 +69,15 @@
         /// no payload gives an empty array rather than null. A variable already typed object[] also
         /// binds here and is used as the array without further wrapping.
         /// </summary>
+        /// <remarks>
+        /// The null literal and arrays of other reference types, such as string[], bind here as
+        /// well. Null counts as no payload values, and a string[] counts as one value of that type.
+        /// </remarks>
         public UICommunicationEventArgs(UIContext uiContext, UICommunicationType communicationType, params object[] data)
             : base(uiContext, data)
         {
             UICommunicationType = communicationType;
+            payloadValues = CollectPayload(data);
         }
 
         /// <summary>
@@ -63,6 +85,88 @@
         /// construction.
         /// </summary>
         public UICommunicationType UICommunicationType { get; private set; }
+
+        /// <summary>
+        /// The number of payload values that came with the event. It is 0 when the data is null or
+        /// an empty object[], and a null element of an object[] is counted like any other.
+        /// </summary>
+        public int PayloadCount
+        {
+            get { return payloadValues.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetPayload{T}"/> would return a value for the same index and
+        /// type. An index outside the payload gives false rather than an exception, so a handler
+        /// can probe for a value that only some senders supply.
+        /// </summary>
+        public bool CanReadPayload<T>(int index)
+        {
+            if (index < 0 || index >= payloadValues.Length)
+            {
+                return false;
+            }
+
+            object value = payloadValues[index];
+            if (value == null)
+            {
+                // Null has no runtime type to test, so it fits every T that can itself be null.
+                return default(T) == null;
+            }
+
+            return value is T;
+        }
+
+        /// <summary>
+        /// Returns the payload value at the zero-based index as a T. The value has to be a T
+        /// already; no numeric conversion takes place, so a boxed int cannot be read as a long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event carries no value at that index.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value at that index is not a T.
+        /// </exception>
+        public T GetPayload<T>(int index)
+        {
+            if (index < 0 || index >= payloadValues.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The payload of {UICommunicationType} has {payloadValues.Length} value(s).");
+            }
+
+            object value = payloadValues[index];
+            if (!CanReadPayload<T>(index))
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"Payload value {index} of {UICommunicationType} is {actualType}, not {typeof(T).Name}.");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Turns the data of an event into its payload values.
+        /// </summary>
+        private static object[] CollectPayload(object data)
+        {
+            if (data == null)
+            {
+                return new object[0];
+            }
+
+            // The exact type matters: a string[] is also convertible to object[], but it is one
+            // value that happens to be an array, not a list of packed payload values.
+            if (data.GetType() == typeof(object[]))
+            {
+                return (object[])data;
+            }
+
+            return new object[] { data };
+        }
 
         public override string ToString()
         {
@@ -74,6 +178,8 @@
 
     /// <summary>
     /// The event args used with the <see cref="UICommunicationType.CloseProject"/> communication.
+    /// Data given to a constructor follows the payload rules of the base class, so an object[]
+    /// counts as several payload values. SaveRequired is not part of the payload.
     /// </summary>
     public class CloseProjectEventArgs : UICommunicationEventArgs
     {
